The boot loading page repeats the same small pieces of logic in several places. The "show the percentage only once it is above 10" step appears three times. The choice between the globe menu and the tutorial after loading is written out twice, once in the offline path and once in the login path. The timer's progress gate is one long six-clause condition. In Update, the cap expression is computed twice. Any change to the gate steps or to where the game lands after loading has to be made in several spots. The page should behave exactly as it does now, with each rule stated once.

The page drives its bar in two ways. On the first load, a repeating timer calls TimerUpdate, which raises _loadProgress by one per tick as long as a gate allows it. The gate is a single expression of six ORed clauses, each pairing a minimum MM_Client.DataManager.LoadingParts with a ceiling on _loadProgress: 0 with 10, 1 with 20, 2 with 30, 3 with 40, 4 with 45 and 5 with 50. After every step, and in both branches of Update, the same three-line block writes the label. It sets (int)_loadProgress + "%" into _textPercents, but only when _loadProgress is above 10. Once progress reaches 50, the offline branch decides between STATE_MENU_GLOBE and STATE_TUTORIAL from isTutorComplete. Login makes the same decision with the same four lines when no account id of any kind is stored.

None of this is wrong. It is simply stated several times. The gate mixes two columns of numbers into one line that wraps, so it is hard to see which ceiling belongs to which part count. The destination rule lives twice, so a new post-load state would have to be added in two places. In Update's second branch, 50 + ((MM_Client.StateManager.LoadingNum + 1) * 10) is written once for the comparison and again for the capped label, and the two could drift apart.

First, I pull the label update into a private ShowPercents helper that keeps the existing "> 10" test. All three call sites then read as "show the current percent". The else branch in Update that prints the cap is a different thing, because it prints the cap rather than _loadProgress, so it stays a direct assignment. It now uses a local that holds the cap expression computed once. I declare that local with var so it keeps whatever numeric type the expression has today. That matters because the label text is built by string concatenation, and the number's formatting depends on its type. The comparison with _loadProgress is also unchanged.

Second, the six ceilings become a static readonly int array, LoadLimits, holding 10, 20, 30, 40, 45 and 50, indexed by part count. A CanAdvanceProgress helper loops over it and returns true as soon as LoadingParts >= i and _loadProgress <= LoadLimits[i]. This is the original disjunction term by term, in the same order, so it stays equivalent even for odd values. A negative LoadingParts fails every term, as before, and anything above five just keeps satisfying the last term.

I considered a shorter form that clamps LoadingParts to an index and returns a single limit. Because the ceilings rise with the index, that would also be equivalent. However, it needs LoadingParts to be an int in order to index the array, and it needs a special return for negative counts. The loop makes no assumption about the property's type and reads exactly like the old condition, so I prefer it.

Third, the globe-or-tutorial choice moves into EnterFirstState. TimerUpdate's offline branch and the empty-account branch of Login both call it. The call order around it stays the same: the timer is stopped and Load is set before the offline branch runs, and Login still logs and sends Request_LogIn in its other branch. I leave the repeated GetPlayerData accesses inside Login's condition and log line alone, because they are not part of the duplication this task is about.

Some examples show that nothing moves. Take LoadingParts 3 and _loadProgress 40. In the old expression, the fourth clause (>= 3 and <= 40) holds, so progress becomes 41 and the label shows "41%". The new loop fails at indices 0 to 2, succeeds at index 3, and produces the same increment and text. At 41 with three parts, the old clauses are all false: the first four ceilings fail and the part minimums for 45 and 50 are not met. The loop reaches index 4, finds LoadingParts >= 4 false, goes on to index 5, also false, and returns false. With 5 parts and progress 50, both forms allow one more step to 51.

In Update's second branch, take LoadingNum 2. The cap is 80. With LoadingCount at 20, progress is 70, which is not above 80, and ShowPercents writes "70%", as the old block did. With LoadingCount at 35, progress is 85, and the else branch writes the cap, "80%", exactly as the old duplicated expression did. The over-97 snap to 100 stays in front of the label call, so a cap of 100 still shows "100%" once progress passes 97.

The class keeps its public surface: the constructor, Init, Show, Hide, Update, Dispose and the public _loadedParts field. The page is still created with new StartLoadingPage() in the UI manager, so nothing outside changes. All new members are private. I add a short comment on LoadLimits so the mapping from part count to ceiling is readable where it is declared. The existing comment above the gate in TimerUpdate stays true.

A test should drive TimerUpdate with LoadingParts set to each value from -1 to 6 and check where progress stops climbing: nowhere above 0 for -1, then 11, 21, 31, 41, 46, 50, and 50 again for six. It should also check that the label never changes while progress is 10 or less, and that both the offline path and the no-account login path land on the globe when the tutorial is complete and on the tutorial otherwise.

@@ -19,6 +19,10 @@
         public int _loadedParts = 0;
         private float _loadProgress = 0;
 		private int _tipIndex;
+
+		// Ceiling for the first-load timer per LoadingParts count: progress keeps climbing while
+		// it is at or below the entry for any count that has been reached.
+		private static readonly int[] LoadLimits = { 10, 20, 30, 40, 45, 50 };
 
 		private bool first = false;
 		public StartLoadingPage ()
@@ -93,9 +97,7 @@
 				if (_loadProgress >= 100)
 					_loadProgress = 100;
 
-				if (_loadProgress > 10) {
-					_textPercents.text = (int)_loadProgress + "%";
-				}
+				ShowPercents ();
 			}		
 			if (!first) {
 				// Without the first-load timer, the bar climbs 15 points a second from 50. It is
@@ -104,15 +106,14 @@
 				MM_Client.StateManager.LoadingCount += Time.deltaTime * 15;
 				_loadProgress = 50 + MM_Client.StateManager.LoadingCount;
 
-				if (_loadProgress <= 50 + ((MM_Client.StateManager.LoadingNum + 1) * 10)) {
+				var cap = 50 + ((MM_Client.StateManager.LoadingNum + 1) * 10);
+				if (_loadProgress <= cap) {
 					if (_loadProgress > 97) {
 						_loadProgress = 100;
 					}
-					if (_loadProgress > 10) {
-						_textPercents.text = (int)_loadProgress + "%";
-					}
+					ShowPercents ();
 				} else {
-					_textPercents.text = (50 + ((MM_Client.StateManager.LoadingNum + 1) * 10)) + "%";
+					_textPercents.text = cap + "%";
 				}
 			}
     	}
@@ -137,13 +138,10 @@
 				// Progress gains one point per tick, up to the limit LoadingParts has unlocked: 0
 				// parts allow 10, 3 parts allow 40, 5 parts allow 50. Ticks count only while the
 				// page is visible.
-				if ((MM_Client.DataManager.LoadingParts >= 0 && _loadProgress <= 10) || (MM_Client.DataManager.LoadingParts >= 1 && _loadProgress <= 20) || (MM_Client.DataManager.LoadingParts >= 2 && _loadProgress <= 30) ||
-                    (MM_Client.DataManager.LoadingParts >= 3 && _loadProgress <= 40) || (MM_Client.DataManager.LoadingParts >= 4 && _loadProgress <= 45) || (MM_Client.DataManager.LoadingParts >= 5 && _loadProgress <= 50))
+				if (CanAdvanceProgress ())
 				{
                 	_loadProgress++;
-					if (_loadProgress > 10) {
-						_textPercents.text = (int)_loadProgress + "%";
-					}
+					ShowPercents ();
             	}
         	}
 			// At 50 the timer stops and Load is set, which hands the rest of the bar over to
@@ -155,10 +153,7 @@
 				if (Main.IsUseSever) {
 					Login ();
 				} else {
-					if (MM_Client.PlayerManager.GetPlayerData.isTutorComplete)
-						MM_Client.StateManager.ChangeApplicationState (Enumerators.ApplicationState.STATE_MENU_GLOBE);
-					else
-						MM_Client.StateManager.ChangeApplicationState (Enumerators.ApplicationState.STATE_TUTORIAL);
+					EnterFirstState ();
 				}
 			}
     	}
@@ -168,14 +163,36 @@
 			// With no stored account id of any kind, the game goes straight to the globe or the
 			// tutorial without a login request.
 			if (string.IsNullOrEmpty(MM_Client.PlayerManager.GetPlayerData.uniqID) && string.IsNullOrEmpty (MM_Client.PlayerManager.GetPlayerData.FBAcc) && string.IsNullOrEmpty (MM_Client.PlayerManager.GetPlayerData.androidID)) {
-				if (MM_Client.PlayerManager.GetPlayerData.isTutorComplete)
-					MM_Client.StateManager.ChangeApplicationState(Enumerators.ApplicationState.STATE_MENU_GLOBE);
-				else
-					MM_Client.StateManager.ChangeApplicationState(Enumerators.ApplicationState.STATE_TUTORIAL);
+				EnterFirstState ();
 			}else{
 				MM_Client.DebugManager.Log(MM_Client.PlayerManager.GetPlayerData.uniqID + "||||||" + MM_Client.PlayerManager.GetPlayerData.FBAcc + "||||||" + MM_Client.PlayerManager.GetPlayerData.androidID + "||||||null");
 				MM_Client.NetworkManager.Request_LogIn (MM_Client.PlayerManager.GetPlayerData.uniqID, MM_Client.PlayerManager.GetPlayerData.FBAcc, MM_Client.PlayerManager.GetPlayerData.androidID , null);
 			}
 		}
+
+		private void ShowPercents()
+		{
+			// Values of 10 or less leave the label as it is.
+			if (_loadProgress > 10) {
+				_textPercents.text = (int)_loadProgress + "%";
+			}
+		}
+
+		private bool CanAdvanceProgress()
+		{
+			for (int i = 0; i < LoadLimits.Length; i++) {
+				if (MM_Client.DataManager.LoadingParts >= i && _loadProgress <= LoadLimits[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void EnterFirstState()
+		{
+			if (MM_Client.PlayerManager.GetPlayerData.isTutorComplete)
+				MM_Client.StateManager.ChangeApplicationState(Enumerators.ApplicationState.STATE_MENU_GLOBE);
+			else
+				MM_Client.StateManager.ChangeApplicationState(Enumerators.ApplicationState.STATE_TUTORIAL);
+		}
 	}
 }
